A device record holds its six knitting system configurations as six separately named properties. Code that wants to treat them as a series, whether to show them in a loop, change the one a user picked by number, or find out how many systems a machine really has, must spell out all six names each time. It should be possible to read and set a configuration by its slot number, counting from 1 as the names do, and to ask how many slots are in use. A slot number that does not exist must be rejected clearly. Existing implementers and callers of the device contract must keep working unchanged.

The contract describes six configuration slots, each holding one KnitSystemConfig value in which None is zero, but it offers them only as the numbered properties starting at SystemConfig1 and SystemConfig2. The number is part of the member name, so it exists for the person reading the code and not for the program. Nothing in the contract turns the integer 3 into the third slot.

That matters whenever the slots are handled as a series. A caller with a slot number has to write its own six-way branch, once for reading and again for writing, and a caller who wants the number of systems in use has to compare six properties with None. Such branches are easy to get subtly wrong, for example by repeating one number and missing another, and the compiler has no objection to that. The mapping from number to property belongs next to the properties, written once for reading and once for writing.

The obvious first idea is a new member on IDevice, such as an indexer or a method. I reject that because Device implements the interface, and a new abstract member would stop it compiling until it was extended as well. A member with a default body would avoid that, but it depends on the language version and runtime this project targets, which I would have to check, and it could be called only through the interface type and not on a variable typed as Device. Replacing the six properties with an array is worse still, since it breaks everyone who uses the present names.

Extension methods on IDevice avoid all of this. The interface keeps exactly the members it has, and the new static class DeviceSystemConfigs sits below it in the same namespace. GetSystemConfig and SetSystemConfig each switch on the slot number and go straight to the matching property, so an implementing class keeps whatever its own getters and setters do. Code that receives devices as Sns.IDevice, as SnsAccess returns them and the machine selection dialog exposes one, can use the methods directly. Callers that write the qualified type name probably need a using for Sns before the extension syntax resolves.

I count slots from 1, because the property names do and a zero-based number would invite off-by-one mistakes. SlotCount is 6 and gives loops their upper bound. Anything outside 1 to 6 throws ArgumentOutOfRangeException with the offending value attached. Returning None for a bad number would be tempting, but None is a legitimate content of a slot, so the caller could not tell an empty slot from a wrong number. On the writing side, silently ignoring the call would lose a setting. The exception type lives in System, so the file needs that using; I state it explicitly because I do not want to rely on project-wide implicit imports.

CountUsedSystemConfigs walks slots 1 to SlotCount and counts every value other than None. It does not stop at the first empty slot, because nothing in the contract says the slots are filled from the front without gaps. Take a device where SystemConfig1 and SystemConfig3 hold something other than None and the other four are None. Today a caller gets that answer only by making six comparisons by hand; with the method the result is 2, while a version that stopped at the first gap would say 1. A device with every slot at None gives 0, and a full one gives 6.

For writing, take slot 2 on the same device. Today the caller has to branch on the number to reach SystemConfig2. With SetSystemConfig the value lands in SystemConfig2, the other five setters are not touched, and the count rises to 3 if the value is not None. Passing None empties the slot again. Slot 0 or slot 7 throws from the default branch before any property is written, so a rejected call leaves the record as it was.

A test should give each of the six properties a recognisable state through its own name and read it back by number, then do the reverse, since a crossed mapping is the most likely mistake here. If the enumeration has too few distinct values for six slots at once, setting one slot at a time and checking that the other five stay None does the job. It should also pin down 0 and 7 as rejected for both reading and writing, and the count for an empty, a gapped and a full device. The file's opening comment and the slot summary should point to the new class, so that someone reading the properties finds the access by number.

@@ -3,8 +3,11 @@
  * description, feature switches, access settings and a knitting machine configuration. The
  * properties appear in the same order as the similarly named DeviceParameter members, from UID for
  * uid through YarnCarriersPerTrack for ycpt. Every member except UID has a setter, so callers can
- * fill or edit a record field by field.
+ * fill or edit a record field by field. DeviceSystemConfigs, below the interface, adds access to
+ * the six system configurations by slot number.
  */
+using System;
+
 namespace Sns
 {
     public interface IDevice
@@ -54,6 +57,7 @@
         YarnCarrierDriveType YarnCarrierDrive { get; set; }
         /// <summary>
         /// Six configuration slots, each holding one KnitSystemConfig value in which None is zero.
+        /// <see cref="DeviceSystemConfigs"/> reads and sets them by slot number.
         /// </summary>
         KnitSystemConfig SystemConfig1 { get; set; }
         KnitSystemConfig SystemConfig2 { get; set; }
@@ -70,4 +74,55 @@
         short YarnCarrierTracks { get; set; }
         short YarnCarriersPerTrack { get; set; }
     }
+
+    /// <summary>
+    /// Access to the system configurations of a device by slot number. Slots count from 1 to
+    /// SlotCount, matching the numbers in the property names.
+    /// </summary>
+    public static class DeviceSystemConfigs
+    {
+        public const int SlotCount = 6;
+
+        public static KnitSystemConfig GetSystemConfig(this IDevice device, int slot)
+        {
+            switch (slot)
+            {
+                case 1: return device.SystemConfig1;
+                case 2: return device.SystemConfig2;
+                case 3: return device.SystemConfig3;
+                case 4: return device.SystemConfig4;
+                case 5: return device.SystemConfig5;
+                case 6: return device.SystemConfig6;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "The slot number must be between 1 and 6.");
+            }
+        }
+
+        public static void SetSystemConfig(this IDevice device, int slot, KnitSystemConfig config)
+        {
+            switch (slot)
+            {
+                case 1: device.SystemConfig1 = config; break;
+                case 2: device.SystemConfig2 = config; break;
+                case 3: device.SystemConfig3 = config; break;
+                case 4: device.SystemConfig4 = config; break;
+                case 5: device.SystemConfig5 = config; break;
+                case 6: device.SystemConfig6 = config; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "The slot number must be between 1 and 6.");
+            }
+        }
+
+        /// <summary>
+        /// Counts every slot that is not None, so empty slots between used ones do not end the count.
+        /// </summary>
+        public static int CountUsedSystemConfigs(this IDevice device)
+        {
+            int count = 0;
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (device.GetSystemConfig(slot) != KnitSystemConfig.None)
+                    count++;
+            }
+            return count;
+        }
+    }
 }
